In the drafting settings dialog, ticking equal X and Y spacing copies X to Y only at that moment. If X is changed afterwards, the locked Y box keeps the old value, and that value is saved. While the option is ticked, Y should follow X as it is typed, for both snap and grid spacing.

XYBang_Click copies SnapXBox to SnapYBox and BuocLuoiBox to BuocLuoiYBox once, when the box becomes checked. From then on the Y boxes are disabled and keep the copied text, which Doc saves, as the comment there says. The copy is tied to the click and not to the value of X, so the option stops being true at the next keystroke in X, and the user cannot correct Y without unticking it.

Say the snap X box holds 10 and I tick the option: Y becomes 10. If I then type 25 into X, the present code leaves Y at 10, so the form carries 25 and 10 under a ticked "equal" option. With the new code Y reads 25 as soon as X does. With the option unticked, typing 25 into X leaves Y at 10, as it does today.

I could copy X to Y when the form is read on OK, but the disabled box would go on showing a stale number until then. Listening to TextChanged on the two X boxes keeps the display honest too. The click handler and both listeners need the same rule, so it goes into one small helper that checks XYBangBox and copies a single pair. Working per pair matters: typing a snap spacing should not touch the grid spacing.

The listeners have to be attached after Nap. Otherwise loading could react to half-filled controls, and opening the dialog should not rewrite a stored Y that happens to differ from X. Such a Y stays as loaded until its X is edited or the box is ticked again. Invalid text in X is now mirrored as well, so validation probably flags both boxes, which still has to be checked. The constructor keeps its parameters, so the main window's call is unaffected. A test should pin down typing in each X box with the option on and off, and that opening alone changes neither Y.

@@ -80,6 +80,9 @@
         // Runs after the standard angles are in the combo, so DatBuocGoc selects an existing entry
         // instead of adding a second copy.
         Nap(DraftingSettingsForm.Doc(settings));
+        // Attached after Nap, so opening the dialog never overwrites a stored Y spacing.
+        SnapXBox.TextChanged += (_, _) => ChepXSangY(SnapXBox, SnapYBox);
+        BuocLuoiBox.TextChanged += (_, _) => ChepXSangY(BuocLuoiBox, BuocLuoiYBox);
         // Out-of-range tab requests are clamped: trang 7 with four tabs opens tab 3, and a
         // negative value opens tab 0.
         CacThe.SelectedIndex = Math.Clamp(trang, 0, CacThe.Items.Count - 1);
@@ -295,14 +298,18 @@
     private void XYBang_Click(object sender, RoutedEventArgs e)
     {
         // Bật XY bằng nhau: chép trị X sang Y.
-        if (XYBangBox.IsChecked == true)
-        {
-            // The copy happens only when the box is checked. While it stays checked the Y boxes
-            // are disabled and keep the copied text, and Doc saves that text.
-            SnapYBox.Text = SnapXBox.Text;
-            BuocLuoiYBox.Text = BuocLuoiBox.Text;
-        }
+        ChepXSangY(SnapXBox, SnapYBox);
+        ChepXSangY(BuocLuoiBox, BuocLuoiYBox);
         CapNhatTrangThai();
+    }
+
+    /// <summary>
+    /// Copies one X spacing into its Y box, but only while XYBangBox is checked. The Y boxes are
+    /// disabled then, so this keeps the text that Doc saves in step with X.
+    /// </summary>
+    private void ChepXSangY(TextBox oX, TextBox oY)
+    {
+        if (XYBangBox.IsChecked == true) oY.Text = oX.Text;
     }
 
     private void LuoiThichUng_Click(object sender, RoutedEventArgs e) => CapNhatTrangThai();
